The launch tests only cover half of the music toggle and one layout of the profile files. Music is shown persisting when switched off, but nothing shows that switching it back on is saved too. A toggle that only ever saves "off" would pass today.

The Env layering test also ties its one case to a large block of reflection setup and cleanup. That setup is awkward to repeat, so two other layouts go untested: an empty later profile, and a key that only the last profile defines.

Cover both gaps without loosening any existing check.

The music test starts a new player with music on. It clicks `musicBtn` once, sees the icon and `AudioManager.Instance` report off, restarts, and sees off again. That proves "off" is written and read back. It does not prove the toggle writes both states. Suppose the game saved only the muted flag and never cleared it. Or suppose the restart read a stale "off" no matter what was clicked last. The existing test would still pass. The natural case to close this is to click twice and restart. The second click should bring the `muteImg1` icon back with `IsMute` false and the bgm source playing. After `Play.Restart()` the same should still hold.

I can build this case entirely from what the file already uses. `Play.NewPlayer()`, `Do("click musicBtn", "wait 0.1")`, `Play.Restart()` and the private `AssertMusic` helper are enough. The existing `AssertMusic(play, on: true)` checks the icon prefix "muteImg1 " with its trailing space, plus both audio fields. It asserts exactly what I want at each of the three points: at launch, after the second click, and after the restart.

The Env test is the other gap. Today it does several things inline: it looks up the private static `_sharedInstance` field, saves it and `Env.ActiveProfiles`, and writes three `App-<profile>.json` files into `Resources/Config`. Then it turns off `Env.MultiEnabled`, nulls the cached instance and sets the profiles the way Poker48Root does. After its assertions, the `finally` block deletes the files, turns `MultiEnabled` back on, restores the profiles and puts the old instance back. That last step matters. The comment there says the saved instance carries the server URL source that Play's static constructor added. Getting this restore wrong in a new test would break every Play-based test that runs after it.

Copying that thirty-line try/finally into each new case would be the obvious approach the code suggests, but it invites drift. One copy might forget to restore `MultiEnabled`, or restore the profiles in a different order. I would rather move the setup and teardown into one private helper. It takes the list of profile/JSON pairs and a check to run while those files are the live environment.

The helper's check is a plain `Action` and not something that receives the environment. The file only ever reaches the instance through `Env.SharedInstance` and `Env.Get`. I don't want to assume the declared type of `SharedInstance` just to pass it as a parameter. Each test body calls `Env.SharedInstance` itself, exactly as the existing test does now.

The helper's parameter is typed `(string profile, string json)[]`. Callers write `new[] { ("default", "..."), ... }` exactly as the current `files` array does. Tuple element names don't affect the conversion, so the existing literal moves over unchanged. The loops inside stay the same: they write each file before rebuilding and delete each one in `finally`.

The existing test keeps its name and all four of its assertions, in the same order and with the same comments. Its JSON contents move as they are into the call. So under the new code its inputs still give "release" for `k` and "demo" for `in-demo`. `only-default` still gives "d" through `Env.Get`, and `no-such-key` still gives null. Nothing about that case is loosened; only where its setup lives changes.

The first new Env case is an empty later profile. The layers are default `{"k": "default"}`, demo `{"k": "demo"}` and release `{}`, with the profiles from `EnvCfg.GetProfiles(true, AppChannelType.demo, AppBuildType.release)`. The right answer for `k` is "demo", through both the indexer and `Env.Get`, and `no-such-key` should be null. This catches a layering that stops at the highest profile whose file exists instead of the highest that holds the key. Such a layering would return null for `k` here. The current test can't see that failure, because its release file always defines `k`. An empty object is valid JSON, so the loader probably treats it as a layer with no keys. That is the behaviour this case pins.

The second new case is a key only the last profile holds. Release is `{"only-release": "r"}`, while default and demo define only `k`. `only-release` should come back as "r" from both lookups, and `k` should still fall back to "demo" since release lacks it. This is the mirror of `only-default`. It checks that the top layer is really consulted for keys the lower layers never mention. The existing case only shows the top layer winning over a value that is also present underneath.

Each of the new cases builds a fresh instance over its own files. Files from one case can't leak into another, because the helper nulls `_sharedInstance` before each build and deletes every file it wrote before restoring. The three Env cases also write to the same paths. That is why the deletion stays in `finally`: a failed assertion in one case must not leave a stale `App-release.json` for the next. xUnit runs the methods of one class sequentially, so the shared directory is not a race within this class.

The header comment at the top of the file describes what these tests check, so it has to grow. It should say that the music choice is checked both off and back on. It should also say the Env layering now covers an empty layer and a key only the last profile defines. The class summary stays accurate as it is.

The new tests need no new imports. `Action` comes from `System`, and reflection, `Path` and `File` are already imported. The changes leave the game code, the stored PlayerPrefs format and the environment files the build ships untouched. Only temporary files under the test output directory are written and removed, as before.

@@ -1,8 +1,9 @@
 /*
  * Launch tests that drive the main scene through Play. They check a new player's defaults, then
  * write a score and skin through PlayerManager and restart to see them loaded back. They check
- * that the music toggle persists across a restart. They also check how Env layers one JSON file
- * per profile, swapping the shared environment out and back.
+ * that the music toggle persists across a restart, both when turned off and when turned back on.
+ * They also check how Env layers one JSON file per profile, including an empty layer and a key
+ * that only the last layer holds, swapping the shared environment out and back.
  */
 using System;
 using System.IO;
@@ -67,6 +68,25 @@
         AssertMusic(play, on: false);
     }
 
+    [Fact]
+    public void MusicTurnedBackOnAlsoSurvivesARestart()
+    {
+        // Saving only "off" would pass the test above, so the toggle is taken round to on again.
+        var play = Play.NewPlayer();
+        play.Do("wait 0.1");
+        AssertMusic(play, on: true);
+
+        play.Do("click musicBtn", "wait 0.1");
+        AssertMusic(play, on: false);
+
+        play.Do("click musicBtn", "wait 0.1");
+        AssertMusic(play, on: true);
+
+        play = Play.Restart();
+        play.Do("wait 0.1");
+        AssertMusic(play, on: true);
+    }
+
     private static void AssertMusic(Play play, bool on)
     {
         // muteImg1 is the icon of music playing, muteImg of music off.
@@ -79,18 +99,71 @@
     [Fact]
     public void ALaterProfileWinsDefaultComesLastAndAMissingKeyGivesNull()
     {
+        WithProfileFiles(new[]
+        {
+            ("default", "{\"k\": \"default\", \"in-demo\": \"default\", \"only-default\": \"d\"}"),
+            ("demo", "{\"k\": \"demo\", \"in-demo\": \"demo\"}"),
+            ("release", "{\"k\": \"release\"}"),
+        }, () =>
+        {
+            var env = Env.SharedInstance;
+            Assert.Equal("release", env["k"]);
+            // "in-demo" is missing from release, so the lookup falls back to demo.
+            Assert.Equal("demo", env["in-demo"]);
+            Assert.Equal("d", Env.Get("only-default"));
+            Assert.Null(env["no-such-key"]);
+        });
+    }
+
+    [Fact]
+    public void AnEmptyLaterProfileHidesNothingBeneathIt()
+    {
+        WithProfileFiles(new[]
+        {
+            ("default", "{\"k\": \"default\"}"),
+            ("demo", "{\"k\": \"demo\"}"),
+            ("release", "{}"),
+        }, () =>
+        {
+            var env = Env.SharedInstance;
+            // release has a file but no keys, so the lookup goes on to demo rather than stopping.
+            Assert.Equal("demo", env["k"]);
+            Assert.Equal("demo", Env.Get("k"));
+            Assert.Null(env["no-such-key"]);
+        });
+    }
+
+    [Fact]
+    public void AKeyOnlyInTheLastProfileIsFound()
+    {
+        WithProfileFiles(new[]
+        {
+            ("default", "{\"k\": \"default\"}"),
+            ("demo", "{\"k\": \"demo\"}"),
+            ("release", "{\"only-release\": \"r\"}"),
+        }, () =>
+        {
+            var env = Env.SharedInstance;
+            // Neither lower layer mentions "only-release", so only the top layer can answer it.
+            Assert.Equal("r", env["only-release"]);
+            Assert.Equal("r", Env.Get("only-release"));
+            // "k" is missing from release, so the lookup still falls back to demo.
+            Assert.Equal("demo", env["k"]);
+        });
+    }
+
+    /// <summary>
+    /// Writes one JSON file a profile, rebuilds the shared Env over them with the profiles Poker48Root sets for
+    /// the demo channel's release build, runs the check, then deletes the files and puts the old Env back.
+    /// </summary>
+    private static void WithProfileFiles((string profile, string json)[] files, Action check)
+    {
         // The cached instance is cleared through reflection so that SharedInstance rebuilds from
         // the files written here.
         var shared = typeof(Env).GetField("_sharedInstance", BindingFlags.Static | BindingFlags.NonPublic);
         var saved = shared.GetValue(null);
         var savedProfiles = Env.ActiveProfiles;
         var dir = Path.Combine(AppContext.BaseDirectory, "Resources", "Config");
-        var files = new[]
-        {
-            ("default", "{\"k\": \"default\", \"in-demo\": \"default\", \"only-default\": \"d\"}"),
-            ("demo", "{\"k\": \"demo\", \"in-demo\": \"demo\"}"),
-            ("release", "{\"k\": \"release\"}"),
-        };
         try
         {
             // One file a profile (Env's other form of the layers), so that the layers can hold test values.
@@ -100,12 +173,7 @@
             // As Poker48Root sets them: channel first, then build.
             Env.ActiveProfiles = EnvCfg.GetProfiles(true, AppChannelType.demo, AppBuildType.release);
 
-            var env = Env.SharedInstance;
-            Assert.Equal("release", env["k"]);
-            // "in-demo" is missing from release, so the lookup falls back to demo.
-            Assert.Equal("demo", env["in-demo"]);
-            Assert.Equal("d", Env.Get("only-default"));
-            Assert.Null(env["no-such-key"]);
+            check();
         }
         finally
         {
